The schedule tab tests cover each behaviour with a single job, or with every validation problem at once. Several cases are never checked. Nothing shows that each validation reason is reported on its own. Nothing shows that cancelling the add dialog stores nothing. Nor is it checked that toggling, deleting or running the selected job leaves the other jobs untouched. The cancelled edit is checked in the database but not on screen. I want these cases pinned down so that a regression fails clearly. Examples are a warning that lists the wrong reasons, or a delete that removes every row.

The add test in this class breaks four things at once before pressing OK: the name, the days, the interval and the source address. It then asserts a single warning whose text is the header line followed by all four reasons. That proves the validator can list everything it finds. It does not prove that each reason comes from its own check. If the "no days" check were folded into the interval check, or the name check always fired, the combined string would still match. A case per reason, each with one problem on an otherwise valid job, tells those failures apart.

For those cases I want a valid baseline that the existing test already shows being saved. The end state of that test works well for this. It is Monday only, the OnInterval period type, a 2-hour interval and the local renew source, and it prints as "Mon, Every 2 HrsSince 00:00". So each case first unchecks every day, then sets OnInterval, 2 hours and Monday. After that it breaks exactly one field. An empty name is the first break. Monday unchecked again is the second. An interval of 0 is the third. Switching the source to the server, which has no address, is the fourth.

I write this as an xunit Theory with the reason string as InlineData. The reason string also serves as the expected second line of the warning. For "ValidationWrongInterval", for example, the expected question is "Warning|ValidationIncorrectDataFound", a newline, then "ValidationWrongInterval|Ok". Today no test asks for that string at all. Under the new case, anything other than that exact text fails. A switch on the same string picks which field to break, and a default branch throws so that a mistyped InlineData cannot pass silently.

Each case then follows the pattern the combined test uses. It presses OK, waits with TestFolder.WaitFor until the warning reaches Questions.Asked, repairs all four fields, and presses OK again within the same dialog call. Afterwards it asserts three things. Exactly one question was asked. The stored list holds a single job named "NamePrefixAutoRenewSelected 1". The row prints "Mon, Every 2 HrsSince 00:00". That last check also shows that the refused attempt did not leave a half-saved row behind.

A second gap is the Cancel button of the add dialog. The edit test covers Cancel on an existing row, but nothing checks AddAsync when the user backs out. I add a test that types a name and presses Cancel. It then asserts that ScheduleItems and the stored list are both empty and that no question was asked. A second AddAsync records the proposed name and accepts. Default names count up from the jobs already in the list. So if the cancelled job had been appended anywhere, the proposal would be "NamePrefixAutoRenewSelected 2" instead of "NamePrefixAutoRenewSelected 1", and the test catches that.

The edit test checks after Cancel that the database kept time zero, the journal off and no receiver. It does not check the row on screen. The row is what the user sees. If the dialog edited the row's own item and merely skipped the save, the database would look right while the grid showed 03:00. The NotSame assertion inside the dialog guards against that at the object level. I want the visible outcome pinned as well. With the default EveryDay period and hour 0, and by analogy with the "EveryDay, At 03:00" that the same test expects after OK, the row should read "EveryDay, At 00:00" and keep the name "Night renew".

The toggle, delete and run tests each add one job, select it and act on it. With a single job, "acted on the selected job" and "acted on every job" look the same. Suppose DeleteAsync cleared the whole list, or RunAsync ran every job, or IsActiveWithSaving wrote the flag for all rows. Each of those tests would still pass. So each behaviour needs a two-job version that acts on the second job and checks that the first is untouched.

To keep those tests short I add a small helper beside AddJob that adds several jobs by name in order and returns their rows. It simply awaits AddJob for each name. It therefore inherits AddJob's assumption that AddAsync appends to ScheduleItems, and it needs no new dialog script. Writing it on top of AddJob rather than scripting a separate dialog means the renew-source defaults stay the same in every test. The header comment says AddJob serves the tests that handle one job, so I extend that sentence to mention the new helper and the two-job tests.

For toggling, I add "Night renew" and "Day renew" and set IsActiveWithSaving to false on the second row only. The stored list, read back in insertion order as the add test already relies on, should then be ("Night renew", true) followed by ("Day renew", false). Switching the second job back on should give true for both. I compare name and flag pairs so that a swapped order or a wrong row shows up in the failure message.

For deleting, I select only the second row. The answer queue is left empty, so the confirmation takes its first button, Yes. The stored names and the on-screen names should both be exactly ["Night renew"], and the surviving row should be the same view model object as the first one added. That shows the remaining row was kept and not rebuilt. One confirmation should have been asked: "Confirm|DeleteConfirm|Yes,No".

For running, I select the second job and call RunAsync. The run table should hold "Failed|Not registered" for the second job's id, as in the single-job test. For the first job there should be no run row at all. The Scalar result is compared as a string there. So I write the count query as count(*) concatenated with an empty string, which makes SQLite return text. That keeps the comparison a plain string match ("0") and avoids relying on whatever numeric type Scalar would hand back. The single execution window should list one item. The journal should hold one entry whose Program is "Day renew".

Every new test uses only what the class already drives. These are the edit dialog's properties and commands, AddAsync, DeleteAsync, RunAsync, ResultsSelectionChanged, IsActiveWithSaving, the question recorder, the folder's Scalar, the execution windows and LogJournalContainerDb. The Theory and InlineData attributes come from the same xunit package as Fact. Nothing needs a new import, and no existing assertion is loosened. The edit test only gains lines after its database check.

One edge case needs care. In the validation Theory, setting IsRenewModeLocal back to true in the repair step is harmless in the three cases where it never changed. The same holds for Name, Monday and the interval in the cases that did not touch them. That is why a single repair tuple can serve all four cases. The proposed name is captured before anything is changed, so the empty-name case restores exactly what the dialog offered.

@@ -2,7 +2,8 @@
  * Tests drive the schedule tab of a TestApp through its view models and script each dialog the tab
  * opens through app.Windows.Dialog. Each test then checks the rows on screen and the list that
  * ScheduleListReaderDb reads back from the test database. AddJob is the shared setup for the tests
- * that edit, toggle, delete or run one job. Questions put to the user are compared as the
+ * that edit, toggle, delete or run one job, and AddJobs for the tests that check that acting on the
+ * selected job leaves the other jobs alone. Questions put to the user are compared as the
  * "caption|text|buttons" strings that TestQuestions records.
  */
 using CService.Model.LogJournal;
@@ -41,6 +42,15 @@
         // The new row is taken as the last one, which relies on AddAsync appending to
         // ScheduleItems.
         return app.Schedule.ScheduleItems.Last();
+    }
+
+    /// <summary>Adds one renew job per name, in order, through AddJob and returns their rows.</summary>
+    private static async Task<ScheduleItemViewModel[]> AddJobs(TestApp app, params string[] names)
+    {
+        var rows = new List<ScheduleItemViewModel>();
+        foreach (var name in names)
+            rows.Add(await AddJob(app, name));
+        return rows.ToArray();
     }
 
     [Fact]
@@ -88,6 +98,76 @@
         Assert.Equal("Mon, Every 2 HrsSince 00:00", app.Schedule.ScheduleItems[0].TimeString);
     }
 
+    [Theory]
+    [InlineData("ValidationNameEmpty")]
+    [InlineData("ValidationNoDaysSelected")]
+    [InlineData("ValidationWrongInterval")]
+    [InlineData("ValidationWrongSourceAddress")]
+    public async Task AddThroughEditDialogNamesOnlyTheOneProblemFoundAndSavesOnceItIsFixed(string reason)
+    {
+        using var app = new TestApp();
+        app.Windows.Dialog = vm =>
+        {
+            var edit = (ScheduleEditViewModel)vm;
+            var name = edit.Name;
+            // Start from a job that passes every check: Monday only, every 2 hours, local source.
+            edit.IsPeriodCheckedMon = edit.IsPeriodCheckedTue = edit.IsPeriodCheckedWed = edit.IsPeriodCheckedThu =
+                edit.IsPeriodCheckedFri = edit.IsPeriodCheckedSat = edit.IsPeriodCheckedSun = false;
+            (edit.SchedulePeriodType, edit.IntervalHrs, edit.IsPeriodCheckedMon) = (SchedulePeriodType.OnInterval, 2, true);
+            // Then break exactly the one field that the case names.
+            switch (reason)
+            {
+                case "ValidationNameEmpty": edit.Name = ""; break;
+                case "ValidationNoDaysSelected": edit.IsPeriodCheckedMon = false; break;
+                case "ValidationWrongInterval": edit.IntervalHrs = 0; break;
+                case "ValidationWrongSourceAddress": edit.SettingsPrograms.IsRenewModeLocal = false; break;
+                default: throw new ArgumentOutOfRangeException(nameof(reason));
+            }
+            edit.OnClickOkCommand.Execute(null);
+            Assert.True(TestFolder.WaitFor(() => !app.Questions.Asked.IsEmpty));
+            // One repair serves every case, since the fields that were not broken already hold these values.
+            (edit.Name, edit.IsPeriodCheckedMon, edit.IntervalHrs, edit.SettingsPrograms.IsRenewModeLocal) = (name, true, 2, true);
+            edit.OnClickOkCommand.Execute(null);
+        };
+
+        await app.Schedule.AddAsync();
+
+        // The warning carries the header line and this case's reason, and nothing else.
+        Assert.Equal([$"Warning|ValidationIncorrectDataFound{Environment.NewLine}{reason}|Ok"], app.Questions.Asked);
+        Assert.Equal(["NamePrefixAutoRenewSelected 1"], Saved(app).Select(m => m.Name));
+        Assert.Equal("Mon, Every 2 HrsSince 00:00", app.Schedule.ScheduleItems.Single().TimeString);
+    }
+
+    [Fact]
+    public async Task AddThroughEditDialogCancelledStoresNothingAndKeepsTheDefaultNameFree()
+    {
+        using var app = new TestApp();
+        app.Windows.Dialog = vm =>
+        {
+            var edit = (ScheduleEditViewModel)vm;
+            edit.Name = "Discarded";
+            edit.OnClickCancelCommand.Execute(null);
+        };
+
+        await app.Schedule.AddAsync();
+        Assert.Empty(app.Schedule.ScheduleItems);
+        Assert.Empty(Saved(app));
+
+        // Default names count up from the jobs in the list, so the cancelled job must not be counted.
+        string? proposed = null;
+        app.Windows.Dialog = vm =>
+        {
+            var edit = (ScheduleEditViewModel)vm;
+            proposed = edit.Name;
+            edit.OnClickOkCommand.Execute(null);
+        };
+        await app.Schedule.AddAsync();
+
+        Assert.Equal("NamePrefixAutoRenewSelected 1", proposed);
+        Assert.Equal(["NamePrefixAutoRenewSelected 1"], Saved(app).Select(m => m.Name));
+        Assert.Empty(app.Questions.Asked);
+    }
+
     [Fact]
     public async Task EditWorksOnACloneAndSavesOnOkOnly()
     {
@@ -119,6 +199,8 @@
         var saved = Saved(app).Single();
         // After Cancel the stored job keeps its defaults: time zero, journal off and no receiver.
         Assert.Equal((TimeSpan.Zero, false, ""), (saved.SchedulePeriod.ScheduleTime, saved.JournalSettings.IsActive, saved.JournalSettings.ReceiverMail));
+        // The row on screen must not show the cancelled hour either.
+        Assert.Equal(("Night renew", "EveryDay, At 00:00"), (row.Name, row.TimeString));
 
         Edit(true);
         await row.EditAsync();
@@ -197,6 +279,19 @@
     }
 
     [Fact]
+    public async Task EnableDisableSavesOnlyTheRowItIsSetOn()
+    {
+        using var app = new TestApp();
+        var rows = await AddJobs(app, "Night renew", "Day renew");
+
+        rows[1].IsActiveWithSaving = false;
+        Assert.Equal([("Night renew", true), ("Day renew", false)], Saved(app).Select(m => (m.Name, m.IsActive)));
+
+        rows[1].IsActiveWithSaving = true;
+        Assert.Equal([("Night renew", true), ("Day renew", true)], Saved(app).Select(m => (m.Name, m.IsActive)));
+    }
+
+    [Fact]
     public async Task DeleteRemovesSelectedJobAfterYesOnly()
     {
         using var app = new TestApp();
@@ -213,6 +308,23 @@
         Assert.Empty(Saved(app));
         Assert.Empty(app.Schedule.ScheduleItems);
         Assert.Equal(["Confirm|DeleteConfirm|Yes,No", "Confirm|DeleteConfirm|Yes,No"], app.Questions.Asked);
+    }
+
+    [Fact]
+    public async Task DeleteRemovesOnlyTheSelectedJob()
+    {
+        using var app = new TestApp();
+        var rows = await AddJobs(app, "Night renew", "Day renew");
+        app.Schedule.ResultsSelectionChanged(new[] { rows[1] });
+
+        // The answer queue is empty, so the confirmation gets Yes.
+        await app.Schedule.DeleteAsync();
+
+        Assert.Equal(["Night renew"], Saved(app).Select(m => m.Name));
+        Assert.Equal(["Night renew"], app.Schedule.ScheduleItems.Select(m => m.Name));
+        // The surviving row is the one that was added first, not a rebuilt copy.
+        Assert.Same(rows[0], app.Schedule.ScheduleItems.Single());
+        Assert.Equal(["Confirm|DeleteConfirm|Yes,No"], app.Questions.Asked);
     }
 
     [Fact]
@@ -233,4 +345,20 @@
         var journal = new LogJournalContainerDb(false).Read(null, null).Single();
         Assert.Equal(("Night renew", "Not registered", LogJournalStatusEnum.Error), (journal.Program, journal.Message, journal.Status));
     }
+
+    [Fact]
+    public async Task RunNowRunsOnlyTheSelectedJob()
+    {
+        using var app = new TestApp();
+        var rows = await AddJobs(app, "Night renew", "Day renew");
+        app.Schedule.ResultsSelectionChanged(new[] { rows[1] });
+
+        await app.Schedule.RunAsync();
+
+        Assert.Equal("Failed|Not registered", app.Folder.Scalar($"select status || '|' || comment from run where scheduleid = {rows[1].ScheduleItem.Id}"));
+        // The count is turned into text in SQL so that it compares as a string like the status above.
+        Assert.Equal("0", app.Folder.Scalar($"select count(*) || '' from run where scheduleid = {rows[0].ScheduleItem.Id}"));
+        Assert.Equal(["Not registered"], app.Windows.Executions.Single().ExecutionItems.Single().Errors);
+        Assert.Equal("Day renew", new LogJournalContainerDb(false).Read(null, null).Single().Program);
+    }
 }
